The event wiring answers only the pointer. A player who moves through the menus with the keyboard or a pad gets none of it. Main-menu buttons, toggles, choices, key rebinds and links do not light up. Tooltips do not show. The retrain buttons make no hover sound. Worse, a rename field reached by keys starts taking text without the game's edit handler running, so typed letters can still act as game keys.

Selecting a control by keys or pad should do what the pointer entering it does. The selection moving away should do what the pointer leaving does. A rename field reached this way should start its edit. Mouse clicks, which also select, must not fire anything twice.

Today every entry that Wiring creates comes from On, and every call site passes a pointer event: PointerEnter and PointerExit through Hover, PointerDown for the rename fields, and the three drag events for panel titles. Unity's EventSystem also raises Select and Deselect when its selection changes. Keyboard or pad navigation works only through that selection. Nothing listens for those two events, so a control reached without the mouse stays silent. The handlers (enterMenuButton, onEnterToggle, enterToolTip, enterMainMenuToolTip and the rest) exist and already mean "the user is on this control". They are simply never told.

The rename fields are the sharpest case. In the Game path an InputField gets a PointerDown entry that calls editShipMouseDown, editLetterMouseDown or editNameMouseDown, depending on the prefab name. In the Menu path it calls renameShipName or renameCrewName. A Unity InputField activates itself when it is selected, so a field reached by Tab or a pad gets keystrokes while the game never heard that editing began. Those handlers probably switch off hotkeys, and as things stand the letters the player types would be read as hotkeys too. The end of the edit is already covered in the Game path, because onEndEdit calls endEdit and deselecting a field ends its edit.

The obvious fix is for Hover to add Select next to PointerEnter and Deselect next to PointerExit. It fails on mouse use. A click also selects a Selectable: the input module calls SetSelectedGameObject with the PointerEventData of the press. A button under the mouse would then get enterMenuButton once from PointerEnter and again from the click's Select, and the hover sound or highlight would repeat. Clicking somewhere else later would send Deselect and fire the exit a second time. So the selection has to be answered only when it does not come from the pointer. The data passed with Select tells the two apart: a pointer-driven selection carries PointerEventData, while navigation carries AxisEventData and the first selection or code-driven selections carry plain BaseEventData.

Deselect cannot use the same test. If the keys select a control and the mouse then clicks another one, the Deselect on the first carries pointer data, yet its exit must still run or the tooltip or highlight stays on. So I pair the two events with a flag. The Select entry records that it ran the enter handler, and the Deselect entry runs the exit only when that flag is set, then clears it. The flag is a local captured by the two lambdas of one registration, not a set keyed by GameObject. Several Hover calls can land on one object, for example the tooltip plus StructurePowerOnBG's own hover. Each pair needs its own memory, or the second exit would find the shared mark already cleared.

This goes into a new helper that adds both entries, and Hover calls it after its pointer entries. It returns at once for objects without a Selectable, because only Selectables can ever hold the selection. Plain images and the list rows keep exactly their present entries. The exit parameter may be null. The rename fields and the retrain buttons have an enter action only: onCrewUpDownButtonEnter is a sound, and the fields end their edit through the field itself. For them the Deselect entry only clears the flag.

The new entries need a callback that sees the event data. On now wraps its parameterless action as data => call(). I keep that signature and add a sibling that takes UnityAction<BaseEventData> and does the trigger lookup and entry creation. The old one forwards to it. I give the sibling a different name rather than overloading On. Call sites pass method groups such as ui.stopAnyMiningLaser or ui.dragUI, and if any of those had an overload taking BaseEventData, a second On overload would make those calls ambiguous.

Take a MainMenuLeftButton whose child is named "Button", reached with the arrow keys. Today it gets PointerEnter and PointerExit only, so navigating onto it does nothing. With the change, the Select arrives with AxisEventData and calls enterMenuButton. Moving on sends Deselect and calls exitMenuButton. Clicked with the mouse, it gets enterMenuButton from PointerEnter, and the click's Select carries PointerEventData and is ignored. Clicking elsewhere afterwards sends Deselect with the flag unset, so no second exit fires.

Take a rename field in a prefab named MenuInputShip. Tabbing onto it today activates the field and nothing else. With the change, Hover's Selection entries call enterToolTip first, since they are registered first, and the field's own Selection entry then calls editShipMouseDown. On leaving, Deselect calls exitToolTip, and the field's onEndEdit calls endEdit as before. Clicking the field still gives PointerDown and editShipMouseDown exactly once. The branch now computes the chosen handler once and hands it to both the PointerDown entry and the selection entry. The Menu branch does the same with renameShipName and renameCrewName.

There are a few edge cases. A control selected by keys while it is deactivated probably never receives its Deselect, because event triggers on inactive objects are not called. Its flag then stays set until its next Deselect, and the exit for that stay is skipped. That is no worse than a pointer exit lost the same way today. A control that the keys select and the pointer then enters gets enter twice, once from each. I accept that because those are two separate user actions. The "wired already" check in Apply is unaffected, because the selection entries live on the same EventTrigger component as the pointer entries.

The comments that describe what gets wired need to say so. The header speaks of pointer and edit events, and the Game and Menu comments describe only pointer behaviour, so I extend all three. A test should pin down four things for one wired Selectable. A Select with BaseEventData runs enter once. A Select with PointerEventData runs nothing. A Deselect after a pointer-made selection runs nothing. A Deselect after a key-made selection runs exit exactly once, even when it carries pointer data. For a rename field it should also check that a key-made selection runs the same edit handler as PointerDown.

@@ -1,7 +1,8 @@
 // The inspector's event wiring of the scene and the pooled prefabs (Unity keeps it in their files, which are not here):
-// the EventTrigger entries and the InputField listeners that hand pointer and edit events to the game's handlers, set by
-// each object's scripts, flags and name as those handlers expect them. Buttons, sliders and the colour picker have their
-// onClick/onValueChanged set where Scene.cs and Prefabs.cs build them.
+// the EventTrigger entries and the InputField listeners that hand pointer, selection and edit events to the game's
+// handlers, set by each object's scripts, flags and name as those handlers expect them. A control reached by keyboard or
+// pad is answered as the pointer on it would be. Buttons, sliders and the colour picker have their onClick/onValueChanged
+// set where Scene.cs and Prefabs.cs build them.
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -29,7 +30,8 @@
 
 	// The game interface (MouseUI): the rows of the crew, structure and task lists light up their crew member or structure;
 	// every other element shows its tooltip and marks the pointer over the menus (enterToolTip/exitToolTip), some with a
-	// hover of their own; the panel titles drag their panel; the rename fields take the typing.
+	// hover of their own; the panel titles drag their panel; the rename fields take the typing. Controls reached by keyboard
+	// or pad answer the selection as they answer the pointer, and a rename field reached so starts its typing at once.
 	static void Game(MouseUI ui, string prefab)
 	{
 		GameObject go = ui.gameObject;
@@ -42,7 +44,12 @@
 			return;
 		}
 		// the jobs panel's retrain buttons: the hover sound only while they can be pressed
-		if (name.EndsWith(" up") || name.EndsWith(" down")) { On(go, EventTriggerType.PointerEnter, ui.onCrewUpDownButtonEnter); return; }
+		if (name.EndsWith(" up") || name.EndsWith(" down"))
+		{
+			On(go, EventTriggerType.PointerEnter, ui.onCrewUpDownButtonEnter);
+			Selection(go, ui.onCrewUpDownButtonEnter, null);
+			return;
+		}
 		Hover(go, ui.enterToolTip, ui.exitToolTip);
 		if (name == "StructurePowerOnBG") Hover(go, ui.enterStructurePowerToggle, ui.exitStructurePowerToggle);
 		else if (name == "TaskPanelPrioritizeImage") Hover(go, ui.enterTaskPrioritize, ui.exitTaskPrioritize);
@@ -56,14 +63,16 @@
 		}
 		else if (Has<InputField>(go))
 		{
-			On(go, EventTriggerType.PointerDown, prefab == "MenuInputShip" ? ui.editShipMouseDown : prefab == "MenuInputSingleChar" ? (UnityAction)ui.editLetterMouseDown : ui.editNameMouseDown);
+			UnityAction edit = prefab == "MenuInputShip" ? ui.editShipMouseDown : prefab == "MenuInputSingleChar" ? (UnityAction)ui.editLetterMouseDown : ui.editNameMouseDown;
+			On(go, EventTriggerType.PointerDown, edit);
+			Selection(go, edit, null);   // reached by keys the field takes them at once; its end of edit is below
 			go.GetComponent<InputField>().onEndEdit.AddListener(text => ui.endEdit());
 		}
 	}
 
 	// The main menu's rows (ManagerMenu on each control): buttons, toggles and arrows, colour choices, key rebinds and links
 	// light up under the pointer; the row labels, skill icons and wide buttons show the main menu tooltip; the name fields
-	// take the typing.
+	// take the typing. Reached by keyboard or pad, each answers the selection as it answers the pointer.
 	static void Menu(ManagerMenu menu, GameObject root)
 	{
 		GameObject go = menu.gameObject;
@@ -79,20 +88,53 @@
 		else if (name.StartsWith("Choice")) Hover(go, menu.onEnterMultiSelect, menu.onExitMultiSelect);
 		else if (name == "Text" || name.StartsWith("StatIcon") || name.StartsWith("StatSlider")) Hover(go, menu.enterMainMenuToolTip, menu.exitMainMenuTooltip);
 		else if (name.EndsWith("Link")) Hover(go, menu.enterExternalLink, menu.exitExternalLink);
-		else if (name == "InputField") On(go, EventTriggerType.PointerDown, prefab == "MainMenuRenameShip" ? menu.renameShipName : (UnityAction)menu.renameCrewName);
+		else if (name == "InputField")
+		{
+			UnityAction rename = prefab == "MainMenuRenameShip" ? menu.renameShipName : (UnityAction)menu.renameCrewName;
+			On(go, EventTriggerType.PointerDown, rename);
+			Selection(go, rename, null);
+		}
 	}
 
 	static void Hover(GameObject go, UnityAction enter, UnityAction exit)
 	{
 		On(go, EventTriggerType.PointerEnter, enter);
 		On(go, EventTriggerType.PointerExit, exit);
+		Selection(go, enter, exit);
+	}
+
+	// A control reached by keyboard or pad: its selection does what the pointer entering does, and the selection moving
+	// away what the pointer leaving does; without exit, only the first. A click selects too, but with the pointer's data,
+	// and the pointer events have answered it already; so only a selection made otherwise counts, and only that one is
+	// closed again, whichever way the selection then leaves.
+	static void Selection(GameObject go, UnityAction enter, UnityAction exit)
+	{
+		if (!Has<Selectable>(go)) return;
+		bool entered = false;
+		OnEvent(go, EventTriggerType.Select, data =>
+		{
+			if (data is PointerEventData) return;
+			entered = true;
+			enter();
+		});
+		OnEvent(go, EventTriggerType.Deselect, data =>
+		{
+			if (!entered) return;
+			entered = false;
+			if (exit != null) exit();
+		});
 	}
 
 	static void On(GameObject go, EventTriggerType id, UnityAction call)
 	{
+		OnEvent(go, id, data => call());
+	}
+
+	static void OnEvent(GameObject go, EventTriggerType id, UnityAction<BaseEventData> call)
+	{
 		EventTrigger trigger = Has<EventTrigger>(go) ? go.GetComponent<EventTrigger>() : go.AddComponent<EventTrigger>();
 		EventTrigger.Entry entry = new EventTrigger.Entry { eventID = id };
-		entry.callback.AddListener(data => call());
+		entry.callback.AddListener(call);
 		trigger.triggers.Add(entry);
 	}
 
